The user search dialog only ever uses the first user it finds. When an account name matches several users under the selected group, for example the same account in different domains or in different sub-groups, the dialog selects the first match and closes. The user cannot tell that other matches exist and cannot reach them without guessing a domain and searching again. The dialog should report how many users matched and let the user step through every match in turn, wrapping round at the end. It should stay open until the user closes it.

Today `btnSearch_Click` trims the account and domain, builds a query over `T_Account` joined to the selected group and every group whose `ReportID` starts with that group's `ReportID`, and fills a `DataSet`. If rows come back it takes `Rows[0]`, expands that user's group in `cGroupTree`, clears the grid selection, finds the row with `SearchUserInGrid`, selects it, and calls `this.Close()`. Every other row the query returns is thrown away. The file header admits this ("Only the first result is used, and the dialog closes after a hit"), but it is a real gap in a search dialog. The domain box is optional, and the account comparison is `UPPER(A.Account) = UPPER(?)`, so a bare account name can easily match more than one user below a parent group.

Here is a concrete case. Searching for "tanaka" with no domain, under a group whose descendants hold "tanaka" in domain "SALES" in a group with `ReportID` "001" and "tanaka" in domain "DEV" in a group with `ReportID` "001002". The query returns two rows, and `ORDER BY G.ReportID, A.Account` puts the "001" row first. The present code selects that user and closes. Nothing tells the user that a second "tanaka" exists. To reach it they have to reopen the dialog and guess "DEV" for the domain.

I want the dialog to keep the whole result table and the index of the current match. It should show "1 / 2 件" after the search and offer a "次へ(&N)" button that moves on to the next match, wrapping back to the first after the last. The dialog no longer closes on a hit. Closing is left to `btnClose`, which is already the `CancelButton` with `DialogResult.Cancel`, so Esc and the close button keep working as before.

I considered two other approaches. One is to reuse the search button as "find next" when the criteria have not changed. That overloads one button with two meanings, and the `AcceptButton` on Enter would then silently re-run or advance depending on hidden state. The other is to select all matches in the grid at once. That cannot work, because `ExpandNode` shows one group's users at a time and the matches can sit in different groups. A separate next button plus a visible count is the plainest fit for how the form already drives the user-management control.

The selection logic now has to run for any row, not only row 0. I move it into a private `SelectResult` method that reads `m_dtResult.Rows[m_nResultIndex]`. It keeps the same sequence as today: `ExpandNode(nGroupID)`, `UnSeletAllRow()`, `SearchUserInGrid(...)`, and the `nRow >= 0` guard before setting `CurrentRowIndex` and calling `Select`. It also writes the position into the new result label. `btnSearch_Click` stores `ds.Tables[0]`, sets the index to 0, enables the next button only when there is more than one row, and calls `SelectResult`. `btnNext_Click` advances with `(m_nResultIndex + 1) % m_dtResult.Rows.Count` and calls the same method. It returns early if there is no table or the table is empty, so a stray click cannot throw.

Stale results are the main edge case. Suppose the user searches "tanaka", then types "suzuki" and presses 次へ. Stepping through the old "tanaka" rows would be wrong. I therefore hook `TextChanged` on both `txtAccount` and `txtDomain` to one handler that calls `ClearResult`. That method drops the table, resets the index to -1, disables the next button and empties the label. The same reset runs when the query throws and when it returns no rows, so a failed search never leaves an earlier count on screen. The empty-account validation path needs no reset of its own: getting there means the account box was edited, which already cleared the results. `TextChanged` cannot fire during `InitializeComponent`, because neither text box has its `Text` set there, so `ClearResult` never runs before `btnNext` and `lblResult` exist.

Stepping also makes ordering matter more than it did. With one consumed row, ties inside `ORDER BY G.ReportID, A.Account` did not matter much. With stepping, two users in the same group whose accounts compare equal, differing only by domain, would come back in whatever order the database likes. I add `A.Domain` as a final sort key so the sequence is stable and predictable. This does not change which row comes first when the group or account already differ.

Wrap-around also covers the single-hit case cleanly. With one row the next button stays disabled, the label reads "1 / 1 件", and the behaviour matches today except that the dialog stays open. With two rows, pressing 次へ goes from index 0 to 1 ("2 / 2 件"), and pressing again goes back to 0 ("1 / 2 件").

If a matched user cannot be found in the grid, `SearchUserInGrid` returns a negative value and the code simply selects nothing, as now. For example, a row may have been flagged deleted after the query ran. The label still shows the position, so the user can move on to the next match. I keep that tolerant behaviour rather than adding a new error message, since the present code already treats a missing grid row as non-fatal.

The layout has to make room. The buttons are laid out left to right: `btnSearch` moves from x 112 to x 28, the new `btnNext` takes x 112, and `btnClose` stays at x 196, all on the existing row at y 62 with the existing 80×24 size. The result label goes underneath at y 92 across the width of the form, and `ClientSize` grows from 284×93 to 284×113. Tab order becomes search 4, next 5, close 6, label 7. `AcceptButton` stays on the search button, so Enter still runs a fresh search.

The label text is a plain format string, "{0} / {1} 件", in the same literal Japanese style as the other designer captions on this form. I am not adding a resource key that the resource file may not contain. The existing messages for missing input, no hit and DB failure keep their current resource keys and icons.

The comments need updating. The file header describes first-result-only and close-on-hit behaviour, which becomes false, so I reword it to describe stepping through all matches while the dialog stays open, and I extend the class summary to mention stepping with 「次へ」. The old comment about the ORDER BY choosing the first row goes away. A comment on the new index field explains the ordering instead.

The one caller constructs the dialog with `new FrmSearch(nodSelect.ID)`. The constructor signature and `m_nGroupID` are unchanged, so that still compiles and searches the same subtree. A UI test also recognises the dialog with `f is FrmSearch`. That still holds, but any test that expected the dialog to close after a hit now needs to close it explicitly. That change in behaviour is the point of this work.

Tests should pin down several things. A two-match search shows "1 / 2 件" with the next button enabled. One next press selects the second user, and a second press wraps back to the first. A single match leaves the next button disabled. Editing either text box after a search disables the button and blanks the label. A no-hit search shows the existing not-found message and leaves no count behind.

@@ -1,8 +1,9 @@
 /*
  * Looks up a user by account, and optionally domain, within the group passed in and all groups
- * beneath it. It then drives the user-management control to expand that user's group and select
- * the matching grid row. Only the first result is used, and the dialog closes after a hit; misses
- * and database errors leave it open with a message.
+ * beneath it. It then drives the user-management control to expand the first match's group and
+ * select the matching grid row. When several users match, the Next button steps through them in
+ * query order and wraps back to the first. The dialog stays open after a hit so the user can keep
+ * stepping; misses and database errors show a message and clear any previous result.
  */
 namespace TORTELIO.PrintBarrier
 {
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// ユーザー検索。選択グループ以下（ReportID の前方一致）からアカウント・ドメインでユーザーを探し、
-	/// ユーザー管理画面のツリーとグリッドでそのユーザーを選択する。
+	/// ユーザー管理画面のツリーとグリッドでそのユーザーを選択する。複数一致した場合は「次へ」で順に選択する。
 	/// </summary>
 	public class FrmSearch : System.Windows.Forms.Form
 	{
@@ -24,11 +25,22 @@
 		private System.Windows.Forms.TextBox txtDomain;
 		private System.Windows.Forms.Button btnSearch;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Label lblResult;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Root of the search, matched against T_Group.ID in the query.
 		/// </summary>
 		private int m_nGroupID;
+		/// <summary>
+		/// Rows returned by the last successful search. null when there is no current result.
+		/// </summary>
+		private DataTable m_dtResult = null;
+		/// <summary>
+		/// Index into m_dtResult of the row currently selected in the user-management control.
+		/// Rows are ordered by G.ReportID, A.Account, A.Domain, so stepping is stable.
+		/// </summary>
+		private int m_nResultIndex = -1;
 
 		public FrmSearch(int nGroupID)
 		{
@@ -57,6 +69,8 @@
 			this.txtDomain = new System.Windows.Forms.TextBox();
 			this.btnSearch = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
+			this.lblResult = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblAccount
@@ -73,6 +87,7 @@
 			this.txtAccount.Name = "txtAccount";
 			this.txtAccount.Size = new System.Drawing.Size(180, 19);
 			this.txtAccount.TabIndex = 1;
+			this.txtAccount.TextChanged += new System.EventHandler(this.txtCondition_TextChanged);
 			// 
 			// lblDomain
 			// 
@@ -88,31 +103,52 @@
 			this.txtDomain.Name = "txtDomain";
 			this.txtDomain.Size = new System.Drawing.Size(180, 19);
 			this.txtDomain.TabIndex = 3;
+			this.txtDomain.TextChanged += new System.EventHandler(this.txtCondition_TextChanged);
 			// 
 			// btnSearch
 			// 
-			this.btnSearch.Location = new System.Drawing.Point(112, 62);
+			this.btnSearch.Location = new System.Drawing.Point(28, 62);
 			this.btnSearch.Name = "btnSearch";
 			this.btnSearch.Size = new System.Drawing.Size(80, 24);
 			this.btnSearch.TabIndex = 4;
 			this.btnSearch.Text = "検索(&S)";
 			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
 			// 
+			// btnNext
+			// 
+			this.btnNext.Enabled = false;
+			this.btnNext.Location = new System.Drawing.Point(112, 62);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(80, 24);
+			this.btnNext.TabIndex = 5;
+			this.btnNext.Text = "次へ(&N)";
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnClose.Location = new System.Drawing.Point(196, 62);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(80, 24);
-			this.btnClose.TabIndex = 5;
+			this.btnClose.TabIndex = 6;
 			this.btnClose.Text = "閉じる(&C)";
+			// 
+			// lblResult
+			// 
+			this.lblResult.Location = new System.Drawing.Point(8, 92);
+			this.lblResult.Name = "lblResult";
+			this.lblResult.Size = new System.Drawing.Size(268, 16);
+			this.lblResult.TabIndex = 7;
+			this.lblResult.Text = "";
 			// 
 			// FrmSearch
 			// 
 			this.AcceptButton = this.btnSearch;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(284, 93);
+			this.ClientSize = new System.Drawing.Size(284, 113);
+			this.Controls.Add(this.lblResult);
+			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnSearch);
 			this.Controls.Add(this.txtDomain);
@@ -150,7 +186,8 @@
 			{
 				strSql += " AND UPPER(A.Domain) = UPPER(?)";
 			}
-			strSql += " ORDER BY G.ReportID, A.Account";
+			// ドメイン違いの同名アカウントも毎回同じ順で辿れるよう、ドメインでも並べる
+			strSql += " ORDER BY G.ReportID, A.Account, A.Domain";
 
 			DataSet ds = new DataSet();
 			try
@@ -168,18 +205,58 @@
 			}
 			catch (Exception ex)
 			{
+				ClearResult();
 				MessageBox.Show(this, ex.Message + Common.GetResourceString("MES_DBCONN_ASKDEVELOPER"), Common.GetResourceString("ERROR_MESSAGE_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			if (ds.Tables[0].Rows.Count == 0)
 			{
+				ClearResult();
 				MessageBox.Show(this, Common.GetResourceString("MES_LOGVIEW_FIND_NOT"), Common.GetResourceString("IDS_LOGDEL_ERROR_MESSAGE_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 
-			// Because of the ORDER BY, the first row is in the group with the lowest ReportID
-			// among the matches.
-			DataRow dr = ds.Tables[0].Rows[0];
+			// 一致した全ユーザーを保持し、先頭から選択する。複数あれば「次へ」で順に辿れる
+			m_dtResult = ds.Tables[0];
+			m_nResultIndex = 0;
+			btnNext.Enabled = m_dtResult.Rows.Count > 1;
+			SelectResult();
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			if (m_dtResult == null || m_dtResult.Rows.Count == 0)
+			{
+				return;
+			}
+			// 最後まで来たら先頭に戻る
+			m_nResultIndex = (m_nResultIndex + 1) % m_dtResult.Rows.Count;
+			SelectResult();
+		}
+
+		private void txtCondition_TextChanged(object sender, System.EventArgs e)
+		{
+			// 条件が変わったら前回の検索結果は辿れない
+			ClearResult();
+		}
+
+		/// <summary>
+		/// Forgets the current search result and resets the Next button and the position label.
+		/// </summary>
+		private void ClearResult()
+		{
+			m_dtResult = null;
+			m_nResultIndex = -1;
+			btnNext.Enabled = false;
+			lblResult.Text = "";
+		}
+
+		/// <summary>
+		/// Selects the user at m_nResultIndex in the user-management control and shows the position.
+		/// </summary>
+		private void SelectResult()
+		{
+			DataRow dr = m_dtResult.Rows[m_nResultIndex];
 			int nGroupID = Convert.ToInt32(dr["GroupID"]);
 			CtlManagerUser ctlManagerUser = CtlManagerUser.sticManagerUser;
 			// 所属グループを選択して一覧を表示し、その中のユーザー行を選択する
@@ -192,7 +269,7 @@
 				ctlManagerUser.grdUser.CurrentRowIndex = nRow;
 				ctlManagerUser.grdUser.Select(nRow);
 			}
-			this.Close();
+			lblResult.Text = string.Format("{0} / {1} 件", m_nResultIndex + 1, m_dtResult.Rows.Count);
 		}
 	}
 }
